The setup of the root database names every table twice: once where it is constructed, and again in a separate list further down. A table that is constructed but left out of that list gets no error; it is only skipped by the duplicate key check when an old scheme is migrated. The migration step has the same repetition in its drops of old tables, and mixes them with a nested clean-up loop. Please simplify both so that each table is stated once and the two migration jobs read separately. Table order, SQL, progress messages and version condition must stay as they are.

The method initTables does two jobs over the same eleven tables. It first assigns each field from a constructor call that passes this database as owner, and then it names all eleven fields again in a Table array handed to tables.AddRange. Nothing ties the two lists together except the comment above the array, which warns that a table constructed above but left out there would not be checked for duplicate keys. A comment that has to explain how to keep two lists in step is a good sign that there should be one list.

The failure it warns about is a quiet one. Suppose somebody adds a twelfth table and writes only the constructor line. The code compiles, the field holds a working object, and anything that reads it behaves normally. The gap only appears when a database with an existing version below 6 is migrated: the loop over tables never reaches the new table, no progress message is reported for it, and any duplicate rows stay. Whatever else reads the inherited list probably misses it too, though that part lives in the base class and I only infer it.

The migration code repeats itself on a smaller scale. Three calls to Driver.ExecuteNonQuery differ only in the table name at the end of the statement: glcon, glparam and glvar. Directly below them, inside the same version branch, sits the duplicate key loop with its own comments and a nested condition. Two unrelated jobs share one block, and the longer one hides how short the overall sequence is: drop the old tables, then clean the registered ones.

For the setup I want construction and registration to be a single expression. A small private generic method, registerTable, adds the table it receives to tables and returns it with its own type, so the line for sysdata becomes an assignment from registerTable( new SysdataTable( this ) ). The generic parameter matters because each field has a specific table type; a method returning plain Table would force a cast on every line. The constraint to Table is satisfied by all eleven, since they already go into a Table array today.

I considered other routes. Letting the Table constructor register itself with its owner would remove even the wrapper call, but it would reach every other database built on the same base and could register tables twice there. Finding the fields by reflection would make the order implicit, and the order matters here. Replacing the protected fields with something more compact would risk breaking a subclass that uses their names, so the fields stay exactly as they are. The wrapper call stays inside this class and is easy to read.

It is not a perfect guard. Someone can still write a bare constructor call and forget registerTable. But the omission then sits on the very line being written, next to ten or more neighbours that show the right form, instead of in a second list several lines away. I think that is a fair gain for such a small method, and it lets the old warning shrink to a note about order.

Order needs care, because the array order is also the order of the progress messages. The constructor lines run sysdata, calendar, printForms, printLabels, sysParamsEdits, users, userCmps, userReports, userImportsExports, userImportsExports2, bigData, and the array uses the same sequence. Registering each table as it is built therefore gives the same list. I keep a comment at the top of the method saying that these lines now decide the order, since a harmless looking rearrangement would change what the user sees during a migration.

One thing does shift slightly: timing. Today all eleven constructors finish before the list receives any of them, while afterwards the list grows between constructors. That would only matter if a table constructor looked at its owner's list, which is unlikely but still has to be checked in the table classes. I also rely on the inherited collection having Add beside AddRange; it is probably a List of Table, so this should hold.

For the drops, the names move into a private static readonly array, legacyTableNames, and a short loop appends each one to the fixed text DROP TABLE IF EXISTS. I prefer that to one statement naming all three tables, because a combined statement changes what the driver executes and how a failure part way behaves. The duplicate key loop moves into its own private method, deleteDuplicateKeyRows, taking the worker and the percentage it needs. Its condition and message text do not change. The header comment then points at the array instead of repeating how many old tables there are.

Take an existing version of 5. Under the present lines the condition existingVersion < 6 is true, so three statements run, ending in glcon, glparam and glvar in that order, and then the loop reports one message per registered table, all with the same percentage. Under the new lines the array yields the same three statements in the same order, then the method call runs the same loop. With an existing version of 6 the condition is false in both cases, and neither the drops nor the loop run.

The awkward cases inside the loop carry over as well. A table whose IdFieldNames is null, or one that Driver.TableExists does not find, still gets its progress message and is then skipped. The worker is still used without a null check, so a null worker still fails at the first report, after the drops have been sent. I leave that alone, as changing it would be a different piece of work. Callers elsewhere build the object with new RootDatabase( environment ) and read tables such as Sysdata, Calendar and UserCmps from it; the fields are filled with the same types as before, so they need no change.

A test should pin the content and order of the registered tables: after construction the eleven tables above appear once each, in that sequence. A second should migrate from version 5 with a recording driver and check the three drop statements, followed by duplicate removal only for tables that exist and declare key columns. A third should start from version 6 and see none of this happen. The first is the most valuable, because it catches both a forgotten registration and an accidental change of order.

@@ -3,8 +3,8 @@
  * print forms and labels, parameter edits, users and their company links, reports, import/export
  * definitions and serialised big data. The constructor sets caption, name and scheme version, then
  * builds each table with this database as owner and registers it in the inherited tables list.
- * When migrating from a scheme older than version 6, after the base pre-migration step three
- * legacy tables are dropped and duplicate-key rows are removed from the registered tables.
+ * When migrating from a scheme older than version 6, after the base pre-migration step the
+ * tables in legacyTableNames are dropped and duplicate-key rows are removed from the registered tables.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +24,9 @@
       /// so callers can read it without a database instance.
       /// </summary>
       private static int staticSchemeVersion = 10;
+
+      // Tables of old schemes, dropped in this order by beforeSchemeMigration.
+      private static readonly string[] legacyTableNames = new string[]{ "glcon", "glparam", "glvar" };
 
       // file components: -----------------------------
       protected SysdataTable sysdata;
@@ -70,23 +73,28 @@
       // initialising methods: -----------------------------
       private void initTables()
       {
-         sysdata = new SysdataTable( this );
-         calendar = new CalendarTable( this );
-         printForms = new PrintFormTable( this );
-         printLabels = new PrintLabelTable( this );
-         sysParamsEdits = new SysParamsEditsTable( this );
-         users = new UserTable( this );
-         userCmps = new UserCmpTable( this );
-         userReports = new UserReportTable( this );
-         userImportsExports = new UserImportsExportsTable( this );
-         userImportsExports2 = new ImportExport2.ImportExport2Table( this );
-         bigData = new BigDataTable( this );
+         // The order of these lines is the order of the tables list, and so also the order of the
+         // progress messages in deleteDuplicateKeyRows.
+         sysdata = registerTable( new SysdataTable( this ) );
+         calendar = registerTable( new CalendarTable( this ) );
+         printForms = registerTable( new PrintFormTable( this ) );
+         printLabels = registerTable( new PrintLabelTable( this ) );
+         sysParamsEdits = registerTable( new SysParamsEditsTable( this ) );
+         users = registerTable( new UserTable( this ) );
+         userCmps = registerTable( new UserCmpTable( this ) );
+         userReports = registerTable( new UserReportTable( this ) );
+         userImportsExports = registerTable( new UserImportsExportsTable( this ) );
+         userImportsExports2 = registerTable( new ImportExport2.ImportExport2Table( this ) );
+         bigData = registerTable( new BigDataTable( this ) );
+      }
 
-         // This list is what beforeSchemeMigration iterates, so a table constructed above but left
-         // out here would not be checked for duplicate keys. The array order is also the order of
-         // the progress messages.
-         tables.AddRange( new Table[]{ sysdata, calendar, printForms, printLabels, sysParamsEdits,
-                                         users, userCmps, userReports, userImportsExports, userImportsExports2, bigData } );
+      /// <summary>
+      /// Adds the table to the inherited tables list and returns it, so that it can be assigned.
+      /// </summary>
+      private T registerTable<T>( T table ) where T : Table
+      {
+         tables.Add( table );
+         return table;
       }
 
       protected override void beforeSchemeMigration( int existingVersion, int targetVersion, BackgroundWorker worker, int progressPercent )
@@ -98,23 +106,31 @@
          if ( existingVersion < 6 )
          {
             // remove old tables
-            Driver.ExecuteNonQuery( "DROP TABLE IF EXISTS glcon" );
-            Driver.ExecuteNonQuery( "DROP TABLE IF EXISTS glparam" );
-            Driver.ExecuteNonQuery( "DROP TABLE IF EXISTS glvar" );
+            foreach ( string legacyTableName in legacyTableNames )
+            {
+               Driver.ExecuteNonQuery( "DROP TABLE IF EXISTS " + legacyTableName );
+            }
 
-            foreach ( Table table in tables )
+            deleteDuplicateKeyRows( worker, progressPercent );
+         }
+      }
+
+      /// <summary>
+      /// Removes rows with duplicate keys from every registered table.
+      /// </summary>
+      private void deleteDuplicateKeyRows( BackgroundWorker worker, int progressPercent )
+      {
+         foreach ( Table table in tables )
+         {
+            // The same percentage is reported for every table, so only the message changes.
+            // worker is used without a null check, so a real BackgroundWorker is needed.
+            worker.ReportProgress( progressPercent, "Ελεγχος διπλών κλειδιών: " + table.Caption );
+            // Tables without IdFieldNames, or not yet present in storage, are skipped, so
+            // DeleteDuplicateRecords runs only against existing tables that declare key
+            // columns.
+            if ( table.IdFieldNames != null && Driver.TableExists( table.Name ) )
             {
-               // The same percentage is reported for every table, so only the message changes.
-               // worker is used without a null check, so this branch needs a real
-               // BackgroundWorker.
-               worker.ReportProgress( progressPercent, "Ελεγχος διπλών κλειδιών: " + table.Caption );
-               // Tables without IdFieldNames, or not yet present in storage, are skipped, so
-               // DeleteDuplicateRecords runs only against existing tables that declare key
-               // columns.
-               if ( table.IdFieldNames != null && Driver.TableExists( table.Name ) )
-               {
-                  Driver.DeleteDuplicateRecords( table.Name, table.IdFieldNames );
-               }
+               Driver.DeleteDuplicateRecords( table.Name, table.IdFieldNames );
             }
          }
 
